The generated script grants the usage user SELECT on all tables and sequences in the schema, but those grants only reach objects that exist when the script runs. Any table or sequence created later in the same schema, such as a table added after a model change or by hand, stays unreadable for the usage user until someone grants access again. I want an opt-in way for the generator to also make future tables and sequences in the schema readable by the usage user. With the option off, the script must stay exactly as it is today.

The generator writes its grants last. When `_settings.DatabaseUsageUsername` is not empty, the grant method emits three statements: GRANT USAGE ON SCHEMA, GRANT SELECT ON ALL TABLES IN SCHEMA, and GRANT SELECT ON ALL SEQUENCES IN SCHEMA, each naming `_settings.SchemaName` and the usage user. The header comment already points at the limit. In PostgreSQL, "ALL TABLES" is resolved when the statement runs, so it covers only the tables that exist at that moment. Anything created in the schema afterwards gets no grant, and the read-only user, probably the account a viewer or map server connects with, cannot query it.

PostgreSQL's answer is ALTER DEFAULT PRIVILEGES ... IN SCHEMA ... GRANT SELECT ON TABLES / ON SEQUENCES. That changes the privileges new objects receive when they are created, so it complements the existing grants rather than replacing them. I keep the three existing statements unchanged and, when asked, add two default-privilege statements after them, one for tables and one for sequences, to match the two object kinds the script already grants on.

It has to be opt-in. Default privileges persist in the database beyond the script and change behaviour for objects nobody has designed yet, so some users will not want them. Callers build the generator from a settings object and call GenerateSql. I cannot add a field to the settings class from here, so the switch becomes a public bool property on the generator, `GrantOnFutureObjects`, defaulting to false. Existing callers that construct it with only settings keep getting byte-for-byte the same script. One that wants the new statements can set the property in an object initializer. I considered a constructor parameter, but a property leaves the existing constructor signature and its doc comment about the shared settings object alone.

The next question is whose future objects the default privileges cover. ALTER DEFAULT PRIVILEGES applies to objects created by a particular role. Without FOR ROLE, that role is the one running the script. The schema statement already treats `_settings.DatabaseUsername` as the schema owner through the AUTHORIZATION clause, and it adds that clause only when the name is set. I follow the same rule: with an owner name, the statements say FOR ROLE owner. Without one, they omit FOR ROLE and cover the running role. That does not raise the permission bar. Creating a schema with AUTHORIZATION for another role already requires the running role to act as that role, and FOR ROLE requires the same membership.

The new statements sit inside the same usage-user condition as the existing grants, so with no usage user nothing is written, as today. They only make sense after the USAGE grant, and putting them directly after the SEQUENCES grant keeps the script's order readable: create schema, tables, keys, geometry constraints, grants, default privileges. Default privileges do not depend on the tables, so their position after the grants does not matter to PostgreSQL, but grouping them with the grants keeps the access setup in one block.

There is an edge case. A blank schema name already produces an ill-formed "GRANT USAGE ON SCHEMA  TO ..." line today, because the grant method does not check for it the way the schema statement does. The new statements use `_settings.SchemaName` in the same way and share that behaviour. I am not changing that here, since fixing the blank-schema grants would alter existing output and is a separate concern. I also avoid dropping the IN SCHEMA clause for a blank name, because that would turn a schema-scoped default into a database-wide one, which is much broader than asked.

For example, take SchemaName "plan", DatabaseUsername "owner" and DatabaseUsageUsername "reader". Today, and with the option off, the script ends with the three lines GRANT USAGE ON SCHEMA plan TO reader;, GRANT SELECT ON ALL TABLES IN SCHEMA plan TO reader; and GRANT SELECT ON ALL SEQUENCES IN SCHEMA plan TO reader;. With the option on, two more lines follow: ALTER DEFAULT PRIVILEGES FOR ROLE owner IN SCHEMA plan GRANT SELECT ON TABLES TO reader; and the same with ON SEQUENCES. If DatabaseUsername is empty, the two lines read ALTER DEFAULT PRIVILEGES IN SCHEMA plan GRANT SELECT ON TABLES TO reader; and the sequences variant. If DatabaseUsageUsername is empty, no grant or default-privilege line appears, whatever the option says.

Besides the new property and the new private method, the header comment and the grant method's summary need updating. The header comment currently describes the grants as covering only existing tables, which is no longer the whole story once the option exists. Tests should pin down three things. With the property unset, the script is identical to today's for the settings the current tests use. With the property set and a usage user configured, both ALTER DEFAULT PRIVILEGES lines appear after the ALL SEQUENCES grant, with FOR ROLE present exactly when DatabaseUsername is set. With the property set and no usage user, neither line appears.

@@ -2,7 +2,8 @@
  * Produces one SQL script for a whole model in a fixed order: optional CREATE SCHEMA, CREATE TABLE
  * statements with codelist inserts, optional key constraints, geometry constraints and optional
  * grants. The order matters: tables must exist before ALTER TABLE can add keys to them. Grants on
- * ALL TABLES also cover only the tables that already exist when they run.
+ * ALL TABLES also cover only the tables that already exist when they run; GrantOnFutureObjects
+ * additionally sets default privileges so that tables and sequences created later are readable too.
  */
 using System.Text;
 
@@ -16,6 +17,13 @@
         private readonly GeometryWriter _geometryWriter;
         private readonly ConstraintsWriter _constraintsWriter;
         private readonly PostGISSettings _settings;
+
+        /// <summary>
+        /// When true and a usage user is configured, the grants also set default privileges in the
+        /// schema, so that tables and sequences created after this script runs are readable by the
+        /// usage user as well. Off by default, which leaves the script unchanged.
+        /// </summary>
+        public bool GrantOnFutureObjects { get; set; }
 
         /// <summary>
         /// All three writers share this settings object and read what they need from it.
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Grants read access to the schema, its tables and its sequences, but only when a usage
-        /// user is configured.
+        /// user is configured. With GrantOnFutureObjects set, default privileges follow so that
+        /// objects created later in the schema are covered as well.
         /// </summary>
         private void AddGrantUsageStatement(StringBuilder builder)
         {
@@ -64,6 +73,11 @@
                                    _settings.DatabaseUsageUsername + ";");
                 builder.AppendLine("GRANT SELECT ON ALL SEQUENCES IN SCHEMA " + _settings.SchemaName + " TO " +
                                    _settings.DatabaseUsageUsername + ";");
+
+                if (GrantOnFutureObjects)
+                {
+                    AddDefaultPrivilegesStatements(builder);
+                }
             }
         }
 
@@ -84,5 +98,26 @@
             }
             builder.AppendLine(";");
         }
+
+        /// <summary>
+        /// Sets default privileges so that the usage user can read tables and sequences created later
+        /// in the schema. When a database owner name is set, they apply to objects created by that
+        /// role, matching the AUTHORIZATION clause of the schema; otherwise they apply to the role
+        /// running the script.
+        /// </summary>
+        private void AddDefaultPrivilegesStatements(StringBuilder builder)
+        {
+            string prefix = "ALTER DEFAULT PRIVILEGES";
+            if (!string.IsNullOrEmpty(_settings.DatabaseUsername))
+            {
+                prefix += " FOR ROLE " + _settings.DatabaseUsername;
+            }
+            prefix += " IN SCHEMA " + _settings.SchemaName;
+
+            builder.AppendLine(prefix + " GRANT SELECT ON TABLES TO " +
+                               _settings.DatabaseUsageUsername + ";");
+            builder.AppendLine(prefix + " GRANT SELECT ON SEQUENCES TO " +
+                               _settings.DatabaseUsageUsername + ";");
+        }
     }
 }
